The ExcludeStaffWithCategory setting in a rule's exclude string can name only one category. A school that wants to keep two staff groups out of the PowerSchool import cannot say so: writing "3,5" quietly switches the filter off, and both groups come through. Let the setting take several category numbers separated by commas, skipping unusable ones. A single number must work as it does today.

RemoveExcluded takes the first entry of the exclude string that starts with ExcludeStaffWithCategory=, takes the text after the equals sign and hands all of it to int.TryParse. Anything that is not one plain integer ends up as -1, and the check for a value above zero then skips the filter. A comma is not accepted by that overload, so a natural attempt at two categories does not exclude just the first of them; it excludes nothing. The administrator sees staff imported who were meant to stay out, and nothing in this parsing tells them why.

I want the value read as a comma-separated list and the row test to ask whether the category is in the resulting set. Comma is the sensible separator because the semicolon already divides the entries of the exclude string. I could instead collect every repeated ExcludeStaffWithCategory= entry, but today only the first one counts, and changing that would alter what an existing string with a leftover second entry does. So the first entry still wins. The parsing goes into its own small method, GetExcludedCategories, so that RemoveExcluded is left with filtering only.

Take "A=1;ExcludeStaffWithCategory=3,5" and rows with categories 2, 3, 5 and blank. At present "3,5" does not parse, the target becomes -1 and all four rows stay. With the set holding 3 and 5, only the row with category 2 stays. The blank row goes because the row test requires a category that parses, which is already the rule whenever the filter is active. With "ExcludeStaffWithCategory=3" the set holds only 3, the row test gives the same answer as the present comparison, and the debug message reads the same, since joining one number yields just that number. With two it lists "3, 5".

Parts that do not parse, or are zero or negative, are skipped one by one. That means "3,x" starts excluding category 3, where today it turns the filter off; I think honouring the readable part is closer to what the writer meant. If no part is usable, the set is empty and the filter stays off, as it does now for a missing or bad value. Spaces after a comma need no trimming, because int.TryParse accepts surrounding white space. A longer list makes it more likely that no row survives, and the existing Any check covers that by keeping the original table.

The comment on the overall cleaning order speaks of a single excluded staff category, so it needs the plural, and the description of RemoveExcluded has to follow the new behaviour. A test should pin down the single number, two numbers with a space after the comma, a list with one bad part, a list with none usable, and a list that covers every row. These are probably easiest to drive through CleanFile, which is public; its duplicate step reverses the row order, so such a test should compare rows without relying on their order.

@@ -178,7 +178,7 @@
         }
         /// <summary>
         /// Filters a loaded user table in a fixed order: graduated rows, then inactive rows (only
-        /// when the rule gives a Category default value), then rows in the excluded staff category,
+        /// when the rule gives a Category default value), then rows in the excluded staff categories,
         /// then duplicates. Each step returns its input unchanged when it removes nothing or fails.
         /// An exception here leaves the table as filtered up to that point.
         /// </summary>
@@ -216,25 +216,36 @@
         }
 
         /// <summary>
-        /// Reads a number from the "ExcludeStaffWithCategory=" entry of the semicolon-separated
-        /// exclude string and keeps only rows whose Category parses to a different number. Example:
-        /// "A=1;ExcludeStaffWithCategory=3" gives 3, so rows with Category 3, a blank Category or a
-        /// non-numeric Category are dropped. A missing, non-numeric or non-positive value turns the
-        /// filter off, and if no row would remain the input is returned.
+        /// Reads the comma-separated numbers from the first "ExcludeStaffWithCategory=" entry of the
+        /// semicolon-separated exclude string. Example: "A=1;ExcludeStaffWithCategory=3, 5" gives 3
+        /// and 5. Non-numeric and non-positive parts are skipped, so the set can be empty.
+        /// </summary>
+        private static HashSet<int> GetExcludedCategories(string exclude)
+        {
+            const string prefix = "ExcludeStaffWithCategory=";
+            string? value = exclude.Split(';').FirstOrDefault(x => x.StartsWith(prefix))?.Split('=')[1];
+            return new HashSet<int>((value ?? string.Empty).Split(',')
+                .Select(part => int.TryParse(part, out int parsed) ? parsed : -1)
+                .Where(number => number > 0));
+        }
+
+        /// <summary>
+        /// Keeps only rows whose Category parses to a number outside the excluded categories.
+        /// Example: with 3 and 5 excluded, rows with Category 3 or 5, a blank Category or a
+        /// non-numeric Category are dropped. Without any excluded category the filter is off, and
+        /// if no row would remain the input is returned.
         /// </summary>
         private static DataTable RemoveExcluded(DataTable odatatable, string exclude)
         {
             DataTable result = odatatable;
             try
             {
-                const string prefix = "ExcludeStaffWithCategory=";
-                string? targetCategoryStr = exclude.Split(';').FirstOrDefault(x => x.StartsWith(prefix))?.Split('=')[1];
-                int targetCategoryParsed = (targetCategoryStr != null && int.TryParse(targetCategoryStr, out int p)) ? p : -1;
-                if (targetCategoryParsed > 0)
+                HashSet<int> targetCategories = GetExcludedCategories(exclude);
+                if (targetCategories.Count > 0)
                 {
                     EnumerableRowCollection<DataRow> withoutExcluded = odatatable.AsEnumerable().Where(row =>
                                              int.TryParse(row[UserAccount.DtsFields.Category.Name]?.ToString(), out int cat) &&
-                                             cat != targetCategoryParsed);
+                                             !targetCategories.Contains(cat));
                     // CopyToDataTable throws on an empty sequence; this check keeps the original
                     // table in that case.
                     if (withoutExcluded.Any())
@@ -245,7 +256,7 @@
                         {
                             result = filteredStaff;
                             MqEventLog.LogInformationDebug($"Removed {removedExcluded} users that were in" +
-                                                           $" the {targetCategoryParsed} (Staff) category");
+                                                           $" the {string.Join(", ", targetCategories)} (Staff) category");
                         }
                     }
                 }
